Calling Reset on the application's settings does nothing useful with our custom settings provider. The settings come back with the same values they had before, and the values stored in the settings file stay as they were. Upgrade and asking for a setting's previous version get no real answer either.

Reset should return the current machine's own settings to their defaults and write that to the file. Shared settings, which every machine uses, should be left alone. Upgrade and previous-version queries should work sensibly, since the file is not versioned.

The provider derives only from SettingsProvider. It implements GetPropertyValues and SetPropertyValues over a cached XmlDocument. Settings with a SettingsManageabilityAttribute live directly under the Settings root. Every other setting lives under a child element named after Environment.MachineName. The settings class is bound to this provider through the SettingsProvider attribute, so whatever the settings framework does with the provider applies to the whole application.

ApplicationSettingsBase asks each of its providers whether it implements IApplicationSettingsProvider before it calls Reset, Upgrade or GetPreviousVersion. As far as I know, when the cast fails it skips the provider and just reloads. Here the cast fails, so Reset reduces to a reload. The reload calls GetPropertyValues again, and that reads the cached document, which still holds the old nodes. The user asked for defaults and gets the stored values back. The file on disk keeps them too. GetPreviousVersion probably yields nothing at all.

Take a concrete file where Settings/PC1/WindowWidth holds 800 and a roaming Settings/Language holds de. Today a Reset on PC1 returns WindowWidth as "800". With the interface implemented, Reset drops the PC1 element and saves the file. The reload that follows then finds no Settings/PC1/WindowWidth node. GetValue throws on InnerText of null, and its catch supplies the default text. Language still reads "de", and a PC2 element in the same file is untouched.

The hard question is what Reset should remove. IApplicationSettingsProvider.Reset receives only a SettingsContext, not the property collection. So the provider cannot tell from names alone which root children are roaming settings and which are other machines' elements. Wiping the whole root would destroy every other machine's values in this shared file. Tracking the names of roaming settings seen in earlier calls would add state that may not even be filled when Reset arrives. Removing just this machine's element is exact and safe. The roaming settings are shared across machines, so it is defensible that one machine's Reset does not change them for everybody. I state this in the header comment and above the method so nobody expects otherwise.

Reset looks the element up with the same "Settings/" + Environment.MachineName path that SetValue uses. I wrap the lookup in a try/catch the same way the existing code does, because a machine name that is not a valid XPath step would throw. If nothing is found, there is nothing stored for this machine. Reset then returns without saving, so it does not create a settings file where none existed. Otherwise it removes the node from its parent and saves.

Saving now happens from two places. The try/catch that creates the folder, writes the file and shows the MessageBox on failure moves out of SetPropertyValues into a private helper. SetPropertyValues calls the helper after its loop, so its behaviour, message text and ordering are unchanged. Reset calls the same helper. If that save fails, the cached document is already reset and the in-process values read as defaults. The file keeps the old values, though, and the next start brings them back. That matches how a failed SetPropertyValues already behaves, and the message tells the user.

Upgrade has no real work to do. The file path comes only from the common application data folder, the fixed folder name SoltaBex and ApplicationName, which is fixed. The document carries no version, so there is no older file to migrate from, and an empty body is correct. The framework probably reloads afterwards anyway.

GetPreviousVersion should report what an earlier version stored. Since nothing older is kept, the best honest answer is the value stored now. I build the SettingsPropertyValue exactly as GetPropertyValues does: IsDirty false and SerializedValue from GetValue. A setting that was never stored therefore reports its default, and the setting's location follows the same roaming rule as normal reads.

Nothing callers already pass changes meaning. The class keeps its name and base class and only gains an interface. Initialize, Name, ApplicationName and both path methods stay as they are. The stored XML layout is untouched: Reset only deletes an element the provider itself would recreate on the next save. The header comment gets a sentence about Reset, Upgrade and previous versions so it no longer describes only the two original operations.

A test should cover four cases. The first is a document with a machine element and a roaming node: after Reset, the machine's settings read as defaults, the roaming node keeps its text, and another machine's element survives. The second is Reset with no machine element, which must not create the file. The third is GetPreviousVersion, which returns the stored text for a present node and the default for a missing one. The last is SetPropertyValues, which still writes the file and still shows the same message when the folder cannot be written.

@@ -5,6 +5,9 @@
  * nodes in the cached document, then writes the whole file. Settings with a manageability
  * attribute sit directly under the root element. All other settings sit under a child element
  * named after the current machine, so each machine keeps its own values in the shared file.
+ * Reset removes the current machine's element, so its settings return to their defaults, while
+ * the shared settings directly under the root are kept for every machine. The file carries no
+ * version, so Upgrade has nothing to carry over and a previous version is the stored value.
  */
 using System;
 using System.Configuration;
@@ -15,7 +18,7 @@
 using System.Linq;
 using System.Collections.ObjectModel;
 
-public class CustomSettingsProvider : System.Configuration.SettingsProvider
+public class CustomSettingsProvider : System.Configuration.SettingsProvider, IApplicationSettingsProvider
 {
     /// <summary>
     /// This is the name of the root element, and it also serves as the XPath that selects the root
@@ -67,18 +70,7 @@
             SetValue(propVal);
         }
 
-        // A save failure is shown to the user; the new values then live only in the cached
-        // document.
-        try
-        {
-            // The folder is made on first save; without it the save fails and nothing is kept.
-            Directory.CreateDirectory(this.GetAppSettingsPath());
-            SettingsXml.Save(Path.Combine(this.GetAppSettingsPath(), this.GetAppSettingsFilename()));
-        }
-        catch (Exception ex)
-        {
-            System.Windows.Forms.MessageBox.Show("Settings could not be saved to " + this.GetAppSettingsPath() + "\r\n" + ex.Message);
-        }
+        SaveSettingsXml();
         
     }
     // xml get Collection Based the setting & ref
@@ -98,6 +90,40 @@
             values.Add(value);
         }
         return values;
+    }
+
+    // Reset hands this machine's settings back to their defaults by dropping its element; the
+    // shared settings directly under the root belong to every machine and are kept.
+    public void Reset(SettingsContext context)
+    {
+        XmlNode MachineXmlNode = null;
+        try
+        {
+            MachineXmlNode = SettingsXml.SelectSingleNode("Settings/" + Environment.MachineName);
+        }
+        catch
+        {
+            MachineXmlNode = null;
+        }
+        // Nothing is stored for this machine, so there is nothing to reset and no file is written.
+        if (MachineXmlNode == null)
+            return;
+        MachineXmlNode.ParentNode.RemoveChild(MachineXmlNode);
+        SaveSettingsXml();
+    }
+
+    // The file carries no version, so there is nothing from an older version to carry over.
+    public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+    {
+    }
+
+    // With no older version kept, the previous value is the one stored now, or the default.
+    public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+    {
+        SettingsPropertyValue value = new SettingsPropertyValue(property)
+        {IsDirty = false,SerializedValue = GetValue(property)
+        };
+        return value;
     }
 
     //Loads the XML from local file, if it does not exist create it and its root node.
@@ -131,6 +157,21 @@
                 }
             }
             return this.settingsXml;
+        }
+    }
+    // Writes the cached document to the settings file. A save failure is shown to the user; the
+    // values then live only in the cached document.
+    private void SaveSettingsXml()
+    {
+        try
+        {
+            // The folder is made on first save; without it the save fails and nothing is kept.
+            Directory.CreateDirectory(this.GetAppSettingsPath());
+            SettingsXml.Save(Path.Combine(this.GetAppSettingsPath(), this.GetAppSettingsFilename()));
+        }
+        catch (Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show("Settings could not be saved to " + this.GetAppSettingsPath() + "\r\n" + ex.Message);
         }
     }
     private string GetValue(SettingsProperty setting)
